After a bail, the game looks for a free spot to respawn the rider by nudging the bail point randomly, by up to a unit on every axis, until nothing lies overhead. Nothing limits that search. If the rider bails anywhere that is covered for a long way, such as a tunnel or an indoor section, the loop never ends and the game freezes. Even when it does end, the rider can drift up or down and land well away from the bail. Respawning should always finish, pick the nearest clear spot at the bail height, and fall back to the round's starting spot when nothing nearby is clear.

Today GetRespawnPosition works like this. It sweeps a capsule of radius 0.5 upward from the bail point with unlimited distance, against checkSpawnLayers. As long as that sweep hits anything, it adds a random offset of between -1 and 1 to each of x, y and z and tries again. The loop has no exit other than finding a spot with nothing above it. Bail calls it from a coroutine, which runs on the main thread, so a search that never succeeds is not a slow respawn. It is a frozen game.

Two things make that failure realistic rather than theoretical. First, the test is "nothing above this point at any height", because the sweep distance is Mathf.Infinity. Any roof, bridge or overhang that extends far in every direction keeps the test failing. A random walk has no sense of direction, so it will not reliably wander out from under such a roof. Second, the offsets accumulate. Each failed try starts from the previous drifted point, not from the bail point. The rider can end up several units away, and the y component drifts as well, so the respawn height is as random as the horizontal position. Downward drift can push the rider into or below the ground.

What I want is a search that has a fixed upper bound on work and prefers spots close to the bail. It should stay at the bail height, and it should have a defined answer when nothing nearby is clear. The notion of "clear" itself I intend to keep exactly as it is: the same upward capsule sweep with the same radius, end points and layer mask. That test has a property I do not want to disturb. A cast does not report colliders the capsule already overlaps at its start, so ground underneath the rider does not block the spot. Swapping in an overlap test such as a capsule check would probably reject every grounded position, because the capsule reaches a unit below the pivot and the ground is most likely on the default layer the caller sets. So the sweep moves into a small helper that answers whether a point is clear. It stays the single definition of a free spot, and its comment carries over.

The search then becomes structured. If the bail point itself is clear, it is returned unchanged, which is also what the old loop did when its first test passed. Otherwise I try rings of growing radius around the bail point in the horizontal plane, with the nearest ring first. Each candidate is the bail point plus a direction rotated about the up axis, scaled by the ring's radius. The y coordinate never changes. The first clear candidate wins, so the result is the nearest clear spot the search can see.

I considered simply keeping the random walk and capping the number of steps. That would stop the freeze, but the result would still drift in height and would still not favour nearby spots. A cap that is too low would also give up in places where a clear spot sits just past a wall. Rings give both properties for the same amount of code.

The number of points on a ring grows with the ring index, so the spacing along the circle stays roughly the same as the radius grows. With respawnPointsPerRing at 8 and respawnRings at 6, the worst case is one cast at the bail point plus 8 times (1+2+3+4+5+6), which is 169 casts, and only once per bail. The ring spacing is respawnRingStep, 1 by default, about the size of the old per-axis offset. All three are public fields with defaults, so the setup code that adds the component and never sets these fields keeps working without touching them. Each ring starts at a random angle. This keeps the old variety between repeated bails in the same place, while the order of rings keeps the nearest-first guarantee.

When every ring fails, the method returns the position the player had in Awake, which is where the round started. That spot is certainly reachable. I store it in Awake right after the player transform and its Dude child are found, so nothing outside the class changes. I do not check the start position again. If it is covered too, the rider still gets a definite, sensible place instead of an endless search. The existing "checking spawn" print ran once per failed try and would flood the console. It goes away, and a single print marks the fallback case, which is the only one worth noticing.

Some edge cases. If respawnRings is zero, the loop is skipped and a blocked bail goes straight to the start position. If respawnPointsPerRing is zero or negative, each ring has no points and the result is the same. The division by the point count sits inside the inner loop, so it never runs with zero. A bail in mid-air that is already clear returns the bail point, as before. A blocked mid-air bail now respawns at the same height, a few units to the side, where the old code could have moved it up or down.

Here is an example. Take a bail at the origin under a long slab that covers x from -2 to 2 along the whole z range. With the capsule's 0.5 radius, any point with |x| below 2.5 is blocked. Under the present code the rider takes random steps until |x| happens to reach 2.5. That could take many steps, and y would wander by up to a unit on each one. Under the new code, ring 1 (radius 1, 8 points) and ring 2 (radius 2, 16 points) all have |x| at most 2 and fail. Ring 3 has radius 3 and 24 points spaced 15 degrees apart. A candidate there has x equal to 3 times the sine of its angle, which clears 2.5 within about 33 degrees either side of 90 or 270. That window is wider than the spacing, so ring 3 always yields a spot. That spot is 3 units from the bail at height 0.

As a second example, suppose the whole area is covered by a long tunnel roof. The present code never returns and the game hangs. The new code makes at most 169 casts with the defaults and returns the start position.

The file's header says Bail respawns the player "at a free spot". That is still true, but it no longer says how. I will reword it to say the nearest free spot, or the start position when none is found nearby, so the comment matches the new behaviour.

For a test, I would build a scene with a slab like the one above and check three things. The respawn should sit on ring 3 at the bail height. An unobstructed bail point should come back unchanged. With a roof covering every ring, the start position should come back and the call should finish in bounded time.

@@ -2,7 +2,8 @@
  * Runs a timed round and the player's bail sequence. Update counts down and shows the stats screen
  * and retry button near zero, and each Upgrade method raises a stored PlayerPrefs value and hides
  * the stats screen. Bail hides the rider and board, throws physics copies of them, then respawns
- * the player at a free spot.
+ * the player at the nearest free spot around the bail, or at the start position when none is found
+ * nearby.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	Transform player;
 	Transform dude;
 	public LayerMask checkSpawnLayers;
+	// A blocked bail point is searched around in rings this far apart, with this many rings and
+	// this many points on the first ring (later rings get proportionally more).
+	public float respawnRingStep = 1f;
+	public int respawnRings = 6;
+	public int respawnPointsPerRing = 8;
+	Vector3 startPosition;
 	
 	public GameObject statsScreen;
 	public GameObject againButton;
@@ -30,6 +37,7 @@
 
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		dude = player.FindChild("Dude").transform;
+		startPosition = player.position;
 		playerMove = player.GetComponent<PlayerMove>();
 	}
 	
@@ -99,15 +107,36 @@
 	}
 	
 	Vector3 GetRespawnPosition(Vector3 bailPos){
-		RaycastHit hit;
-		
-		// Sweeps a capsule of radius 0.5 upward without limit; while anything on checkSpawnLayers
-		// is hit, the point shifts up to one unit per axis and is tested again.
-		while(Physics.CapsuleCast(bailPos + Vector3.down * .5f, bailPos + Vector3.up * .5f, .5f, Vector3.up, out hit, Mathf.Infinity, checkSpawnLayers)){
-			print("checking spawn");
-			bailPos += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+		// The bail point itself is used when it is clear.
+		if(IsSpawnClear(bailPos)){
+			return bailPos;
 		}
 		
-		return bailPos;
+		// Otherwise rings of growing radius around the bail point are searched at the same height,
+		// nearest ring first, so the player lands as close to the bail as possible.
+		for(int ring = 1; ring <= respawnRings; ring++){
+			float radius = ring * respawnRingStep;
+			int points = respawnPointsPerRing * ring;
+			// Each ring starts at a random angle so repeated bails in one place do not always pick the same side.
+			float startAngle = Random.Range(0f, 360f);
+			for(int i = 0; i < points; i++){
+				float angle = startAngle + i * 360f / points;
+				Vector3 candidate = bailPos + Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+				if(IsSpawnClear(candidate)){
+					return candidate;
+				}
+			}
+		}
+		
+		// Nothing nearby is clear; the spot the round started on is the last resort.
+		print("no clear spawn near bail, using start position");
+		return startPosition;
+	}
+	
+	// Sweeps a capsule of radius 0.5 upward without limit; the point counts as clear when nothing
+	// on checkSpawnLayers is hit.
+	bool IsSpawnClear(Vector3 pos){
+		RaycastHit hit;
+		return !Physics.CapsuleCast(pos + Vector3.down * .5f, pos + Vector3.up * .5f, .5f, Vector3.up, out hit, Mathf.Infinity, checkSpawnLayers);
 	}
 }
